The example's command loop trusts every line it reads. If a command lacks a word, like `frames` with no count, `point 100` with no y or `where` with no name, the program crashes with an index exception. A word that is not a number, like `click 10 abc`, crashes it with a format exception. Both end the session and lose the scene's state. A mistyped line should instead be answered with what is wrong or what the command takes, and the session should go on without pressing anything or stepping a frame. An unknown command should list the known ones. `where` should tell a missing object apart from a missing camera.

The loop in Main splits each line into words, echoes it, and switches on the first word. Every case then reads its arguments straight out of the array: `words[1]` for `frames`, `key`, `pad` and `where`, `words[1]` and `words[2]` through `Pointer` and `axis`, and `words[2]` and `words[3]` for the stick. Nothing checks that the words exist. The counts and coordinates go through `int.Parse` or `Number`, which calls `float.Parse`, and those throw on text that is not a number. Main catches nothing, so either exception escapes it and ends the program. A single typo in an interactive session wipes out everything set up so far, and the user gets a stack trace where a usage line would help.

Take `frames` on its own as the first example. Today it echoes "> frames", then `words[1]` throws IndexOutOfRangeException and the process exits. After the change it echoes "> frames", prints "usage: frames <count>" and reads the next line. For a second example, take `point 10 abc`. Today `Pointer` hands "abc" to `Number` and the FormatException ends the run. After the change the line prints "point: abc is not a number" and nothing happens: no mouse position is set and no frame is stepped.

The obvious fix is a try/catch around the switch that reports parse and index exceptions. I am not taking that route, for two reasons. First, a catch-all would also swallow real failures thrown from the engine stand-in or the scene during `Frame`, and those should stay loud. Second, it would report problems halfway through a command. `touch` sets `Input.touchCount = 1` before `Pointer` parses anything, and `axis` calls `Input.SetAxis("Horizontal", ...)` before it parses the vertical number. A failure caught partway would leave a touch count or a horizontal axis applied with no frame stepped. The user would see an error but find the input state changed anyway.

So I check each line up front, before the switch runs. A new `Problem` method takes the words and returns a message, or null when the line can run. Main calls it right after the echo. When it gets a message, it prints it and continues, so no case runs at all. This keeps all validation in one place and leaves the switch's cases untouched. Their inline `words[n]`, `Number` and `int.Parse` calls stay correct, because by the time they run, the words are known to exist and to parse.

To drive the check, I describe each command once, as a usage string in a static array next to the other static fields: "frames <count>", "key <name>", "pad <button>", "axis <x> <y>", "point <x> <y>", "click <x> <y>", "touch <x> <y>", "gui", "where <name>" and "quit". `Problem` finds the entry whose first word matches the command and splits it. If the line has fewer words than the usage, it returns "usage: " plus the usage string. Each `<count>` position must pass `int.TryParse`, and each `<x>` or `<y>` position must pass `float.TryParse`. One table serves both the usage messages and the parse rules, so they cannot drift apart. I use an array rather than a dictionary because the same table also feeds the list of commands shown for an unknown one, and an array keeps that list in a fixed order.

`pad` is the only command whose shape depends on its arguments. A button name takes nothing more, while "Stick" takes two numbers. `Problem` handles this directly: when the second word is "Stick", it switches the usage to "pad Stick <x> <y>". Then `pad Stick 0.5` reports "usage: pad Stick <x> <y>" instead of crashing on `words[3]`. `pad` alone reports "usage: pad <button>".

The up-front check has to accept exactly what the cases later parse, or a line could pass the check and still throw. `int.Parse(string)` uses the integer number style and the current culture, and `int.TryParse(string, out int)` uses the same, so the count check matches. `float.Parse(string, IFormatProvider)` uses the float style plus thousands separators. To keep `Number` and the check in step, I give them a shared constant, `NumberStyles.Float | NumberStyles.AllowThousands`, and have `Number` pass it explicitly. That leaves its accepted inputs unchanged, and `Problem` uses the same constant with the same invariant culture in `float.TryParse`. A count too large for an int also fails `TryParse`. Today it would throw OverflowException; now it is reported as not a whole number, which is close enough for a typed command.

Unknown commands are still answered by the switch's default case, so `Problem` returns null for them rather than duplicating that path. The default message keeps its "unknown command <word>" start and adds "; commands are frames, key, pad, …", built from the first word of each usage entry. A user who mistypes a command then sees what exists without having to open the README.

`Where` has its own weak spot. It prints "<name> not found" both when `GameObject.Find` returns null and when `Camera.main` is null, and a comment says that is on purpose. The missing-camera case is misleading, though: the object does exist, and the user may start looking for a naming mistake that is not there. I split the two cases. A missing object still prints "<name> not found". A missing camera now prints "<name> at <position>, no main camera for a screen point", using the same `(Vector2)target.transform.position` that the full line already prints. The user gets the world position that can still be known and is told why the screen point is absent. The comment that claimed both cases count as not found has to be corrected, and I do that as part of the split.

Extra trailing words stay ignored, as they are today. `frames 3 junk` still steps three frames, because `Problem` checks only that enough words are present, not that there are no more. Rejecting extra words would be a stricter change of behaviour that nobody asked for. Blank lines are still skipped before the echo, and every rejected line is still echoed before its message, so a transcript reads naturally: the typed line, then the reply. Command names stay case-sensitive, since both the switch and the usage lookup compare them exactly.

The class summary describes how a line becomes a command, so I extend it to say that a line whose words do not fit its command is answered with what the command takes and does nothing. The comment on `frames` saying that a count of zero or less steps no frame remains true, because negative integers pass the check and the loop condition is unchanged.

A test should pin down the following by feeding lines to the loop. `frames`, `key`, `where`, `point 5` and `pad Stick 1` each give their usage line and step no frame. `frames x` and `click 1 y` give the not-a-number messages. After any of these the session keeps running, and a following `frames 1` still steps a frame. `touch 1` leaves `Input.touchCount` untouched. `axis 0.5 nope` leaves the horizontal axis unset. `foo` lists the commands. `where` with a real name but no main camera gives the new camera message, while a missing name still gives "not found". Valid lines must print exactly what they print today.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Runs the example as a text loop: Scene.Start builds the scene, then each input line's first word
-/// picks a command. Commands that press keys, pad buttons or the pointer step one frame through
+/// picks a command; a line whose words do not fit its command is answered with what it takes and
+/// does nothing. Commands that press keys, pad buttons or the pointer step one frame through
 /// Frame, which advances the engine, ends the pad's frame and calls Report. Report compares labels,
 /// level, input scheme and cursor with the static fields and prints only changes.
 /// </summary>
@@ -20,6 +21,21 @@
 	static InputScheme _scheme;
 	static bool _cursor = true;
 	static string _level = string.Empty;
+
+	// What each command takes after its name: <count> must be a whole number, <x> and <y> numbers,
+	// other words anything. Checked by Problem before a line runs, and listed for unknown commands.
+	static readonly string[] _usages = {
+		"frames <count>",
+		"key <name>",
+		"pad <button>",
+		"axis <x> <y>",
+		"point <x> <y>",
+		"click <x> <y>",
+		"touch <x> <y>",
+		"gui",
+		"where <name>",
+		"quit",
+	};
 
 	public static void Main()
 	{
@@ -44,6 +60,14 @@
 			if (words.Length == 0)
 				continue;
 			Console.WriteLine("> " + line);
+			// A line with missing or unreadable words is answered and runs nothing, so no key,
+			// axis or touch is left half set.
+			string problem = Problem(words);
+			if (problem != null)
+			{
+				Console.WriteLine(problem);
+				continue;
+			}
 			switch (words[0]) {
 			case "frames":
 				// A count of zero or less steps no frame.
@@ -89,7 +113,7 @@
 			case "quit":
 				return;
 			default:
-				Console.WriteLine("unknown command " + words[0]);
+				Console.WriteLine("unknown command " + words[0] + "; commands are " + string.Join(", ", _usages.Select(u => u.Split(' ')[0])));
 				break;
 			}
 		}
@@ -121,10 +145,42 @@
 		_cursor = Screen.showCursor;
 	}
 
+	// The styles float.Parse takes by default, shared by Number and Problem so a line that passes
+	// the check always parses.
+	const NumberStyles NumberStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
 	static float Number(string word)
 	{
 		// Invariant culture, so "0.5" parses the same in every locale.
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		return float.Parse(word, NumberStyle, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Checks a line's words against its command's usage before anything is pressed or a frame
+	/// stepped, and gives what is wrong, or null when the line can run. An unknown command also
+	/// gives null, and is answered by Main's switch.
+	/// </summary>
+	static string Problem(string[] words)
+	{
+		string usage = _usages.FirstOrDefault(u => u.Split(' ')[0] == words[0]);
+		if (usage == null)
+			return null;
+		// The stick takes two numbers after its name, where a button takes nothing.
+		if (words[0] == "pad" && words.Length > 1 && words[1] == "Stick")
+			usage = "pad Stick <x> <y>";
+		string[] wanted = usage.Split(' ');
+		if (words.Length < wanted.Length)
+			return "usage: " + usage;
+		for (int i = 1; i < wanted.Length; i++)
+		{
+			int count;
+			float number;
+			if (wanted[i] == "<count>" && !int.TryParse(words[i], out count))
+				return words[0] + ": " + words[i] + " is not a whole number";
+			if ((wanted[i] == "<x>" || wanted[i] == "<y>") && !float.TryParse(words[i], NumberStyle, CultureInfo.InvariantCulture, out number))
+				return words[0] + ": " + words[i] + " is not a number";
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -140,10 +196,15 @@
 	static void Where(string name)
 	{
 		GameObject target = GameObject.Find(name);
-		// Without a main camera there is no screen point to print, so it also counts as not found.
-		if (target == null || Camera.main == null)
+		if (target == null)
 		{
 			Console.WriteLine(name + " not found");
+			return;
+		}
+		// Without a main camera there is no screen point to print, only the world position.
+		if (Camera.main == null)
+		{
+			Console.WriteLine(name + " at " + (Vector2)target.transform.position + ", no main camera for a screen point");
 			return;
 		}
 		Vector3 screen = Camera.main.WorldToScreenPoint(target.transform.position);
